In the lobby story tutorial, the screenshots on the TypeB steps drift away from the text beside them. The last screenshot is never switched off, so running the tutorial again on the same controller puts it up together with the first one. When there are fewer screenshots than texts, the previous picture stays under text it does not belong to.

Each story step should show its own text with its own screenshot, or no screenshot if it has none. Nothing should remain switched on after a successful finish or a restart. Texts, step order and the failed-finish behaviour must stay the same.

The TypeB branch of SetContent treats a step's text and its picture as two separate things that happen to share a number. BStep indexes BLabelList for the text and TypeBTipGuideScreenshots for the picture, and the only code that ever switches a picture off is the part that looks at BStep - 1. So a screenshot goes off only when a later TypeB step arrives and that later step also has a screenshot of its own.

That rule misses two cases. The first is the last step: nothing comes after it, so its guide object is never deactivated. Finish deactivates TypeA to TypeE on a successful response, but it does not touch the guide. If the guides sit under the TypeB panel, which is probably so, the picture vanishes with the panel but its own active flag stays true, and it comes back as soon as that panel is activated again.

The second case is a step whose number is beyond the screenshot list. The whole swap, including the hiding of the previous guide, sits inside the check BStep < TypeBTipGuideScreenshots.Count. When that check fails, the old picture stays where it is while TypeBTextLabel moves on to the next string.

Take a full run with two screenshots, followed by another SetType on the same controller. The first run ends with guide 1 active. SetType clears the lists and puts BStep back to 0, which shows that the class expects to be set up more than once. At the next TypeB step BStep is 0, the check BStep > 0 is false, nothing is hidden, and guide 0 is activated next to guide 1. The player reads string 41 with two pictures up. With the new lines, a successful Finish has already switched guide 1 off, and SetType would do it anyway, so only guide 0 comes on.

Now take a single screenshot. At the second TypeB step BStep is 1 and the list count is 1, so 1 < 1 is false, guide 0 stays active, and the label shows string 42. With the new lines guide 0 is switched off first, the page asks for screenshot 1, the same comparison fails, and string 42 stands without a picture. That is a visible difference, and it is the one wanted: no picture misleads less than the wrong one.

The cause is that the relation between text and picture lives in arithmetic on a counter, and that the code infers what is on screen instead of knowing it. I want to fix both. A small private StoryPage holds a label and the index of its screenshot, so the pairing is written down where the strings are loaded: string 41 goes with screenshot 0, string 42 with screenshot 1, and the TypeA string 40 with NoScreenshot. A field, ShownGuide, remembers the guide this controller last activated, so hiding no longer depends on which step comes next.

A smaller option is to keep the two string lists and loop over TypeBTipGuideScreenshots, setting each guide active only when its index equals BStep. I decide against it because the same loop would then have to run from SetType and Finish, at moments when I do not know that the list has been filled; today only the TypeB branch reads it. Remembering the one active guide lets both of those places clean up without touching the list at all. It also leaves alone any guide that this controller did not switch on, just as the present code does.

I keep the two counters and one page list per type rather than a single list with one cursor. SetContent picks its content by the current TutorialType, and the order of types comes in through the list passed to SetType. One cursor would quietly tie this class to the order TypeA, TypeB, TypeB, while separate counters go on working for whatever order arrives.

ShowScreenshot runs for the TypeA page as well. That page has NoScreenshot, so the call only hides whatever is up, and the test against NoScreenshot comes first in the condition, so the guide list is not read on a text-only step. In the usual order nothing is shown at that point and the call does nothing. If a TypeA step ever follows a TypeB one, the picture goes off there too, which fits the rule that each step shows only what belongs to it.

In SetType the hiding goes ahead of the base call, because the base setup probably leads to the first SetContent, and a later cleanup could switch off a picture that has just been shown. In Finish it goes inside the success branch, beside the panels. The comment there says nothing changes on a failed response, and that has to hold: the player keeps the last text and its picture while the panels stay up.

I leave the lower limit on content as it is. A third TypeB step throws today when BLabelList is read at index 2, and it will throw in the same way when BPages is read at index 2. Swallowing that would hide a mismatch between the tutorial's type list and its pages, which is a separate question. The comment that says every TypeB step needs an entry therefore still applies, only now to BPages.

Nothing outside has to follow. The program registers this class by its type under the key ui_tutorial_out_story, so the public parameterless constructor has to remain, and it does. StoryPage, the page lists and the two helpers are all private. The header comment and the comment on the counters describe the old lists and the old cleanup, so they need new wording.

A test should drive a full run with two guides and check after each SetContent that at most one is active and that it matches the text, then finish successfully and expect neither to be active. It should also restart with SetType halfway through and expect only guide 0 at the first TypeB step. A run with one guide should show string 42 with no guide active, and a failed response should leave the last guide on.

@@ -1,9 +1,11 @@
 /*
  * Runs the story lobby tutorial with one TypeA text step and two TypeB text-and-screenshot steps.
- * SetType reloads the strings and resets both counters before the base setup. Each SetContent call
- * shows the entry at the counter for the current type and advances it, and the back key moves to
+ * SetType hides a screenshot left from an earlier run, reloads the pages and resets both counters
+ * before the base setup. Each SetContent call shows the page at the counter for the current type,
+ * swaps the screenshot for the one of that page and advances the counter, and the back key moves to
  * the next step. Finish ends the tutorial through TutorialManager; on success it records it on the
- * account, hides all five panels and removes this controller with RemoveViewControllerManual.
+ * account, hides the screenshot and all five panels and removes this controller with
+ * RemoveViewControllerManual.
  */
 namespace dalmeTra.BlueMarbleM.Client.UI
 {
@@ -12,13 +14,35 @@
     public sealed class UITutorialLobbyStory : UITutorial
     {
         /// <summary>
-        /// Counters advanced on each SetContent of their type; they index ALabelList, BLabelList
-        /// and TypeBTipGuideScreenshots.
+        /// Counters advanced on each SetContent of their type; they index APages and BPages.
         /// </summary>
         int AStep = 0;
         int BStep = 0;
-        List<string> ALabelList = new List<string>();
-        List<string> BLabelList = new List<string>();
+        List<StoryPage> APages = new List<StoryPage>();
+        List<StoryPage> BPages = new List<StoryPage>();
+
+        /// <summary>
+        /// The screenshot this controller has switched on, or null while none is shown.
+        /// </summary>
+        UILoadingTipGuide ShownGuide = null;
+
+        const int NoScreenshot = -1;
+
+        /// <summary>
+        /// Text of one step and the index of its screenshot in TypeBTipGuideScreenshots,
+        /// or NoScreenshot for a step with text only.
+        /// </summary>
+        sealed class StoryPage
+        {
+            public readonly string Label;
+            public readonly int Screenshot;
+
+            public StoryPage(string label, int screenshot)
+            {
+                Label = label;
+                Screenshot = screenshot;
+            }
+        }
 
         public UITutorialLobbyStory()
         {
@@ -27,14 +51,17 @@
 
         public override void SetType(List<int> CurrentTutorialType , int Step)
         {
-            // Cleared and reset on every SetType so the lists hold exactly one and two strings.
-            ALabelList.Clear();
-            BLabelList.Clear();
+            // An earlier run may have been left on one of its screenshots.
+            HideScreenshot();
+
+            // Cleared and reset on every SetType so the lists hold exactly one and two pages.
+            APages.Clear();
+            BPages.Clear();
             AStep = 0;
             BStep = 0;
-            ALabelList.Add(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, 40));
-            BLabelList.Add(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, 41));
-            BLabelList.Add(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, 42));
+            APages.Add(new StoryPage(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, 40), NoScreenshot));
+            BPages.Add(new StoryPage(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, 41), 0));
+            BPages.Add(new StoryPage(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, 42), 1));
             base.SetType(CurrentTutorialType , Step);
         }       
 
@@ -44,27 +71,15 @@
             {
                 case TutorialTypeEnum.TypeA:
 
-                    TypeATextLabel.text = ALabelList[AStep];
+                    ShowScreenshot(APages[AStep]);
+                    TypeATextLabel.text = APages[AStep].Label;
 
                     ++AStep;
                     break;
                 case TutorialTypeEnum.TypeB:
-                    // The screenshot swap runs only while BStep is within the screenshot list, but
-                    // the text below is read from BLabelList regardless, so BLabelList needs an
-                    // entry for every TypeB step.
-                    if (BStep < TypeBTipGuideScreenshots.Count)
-                    {
-                        if (BStep > 0)
-                        {
-                            UILoadingTipGuide prevGuide = TypeBTipGuideScreenshots[BStep - 1];
-                            prevGuide.gameObject.SetActive(false);
-                        }
-
-                        UILoadingTipGuide currentGuide = TypeBTipGuideScreenshots[BStep];
-                        currentGuide.gameObject.SetActive(true);
-                    }
-
-                    TypeBTextLabel.text = BLabelList[BStep];
+                    // BPages needs an entry for every TypeB step; its screenshot may be missing.
+                    ShowScreenshot(BPages[BStep]);
+                    TypeBTextLabel.text = BPages[BStep].Label;
                     TypeBTitleLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.CHAR, 6);
                     ++BStep;
                     break;
@@ -77,6 +92,30 @@
                 case TutorialTypeEnum.TypeE:
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown screenshot with the one of the page. A page without a screenshot,
+        /// or with an index beyond the screenshot list, leaves none shown.
+        /// </summary>
+        void ShowScreenshot(StoryPage page)
+        {
+            HideScreenshot();
+
+            if (page.Screenshot != NoScreenshot && page.Screenshot < TypeBTipGuideScreenshots.Count)
+            {
+                ShownGuide = TypeBTipGuideScreenshots[page.Screenshot];
+                ShownGuide.gameObject.SetActive(true);
+            }
+        }
+
+        void HideScreenshot()
+        {
+            if (ShownGuide != null)
+            {
+                ShownGuide.gameObject.SetActive(false);
+                ShownGuide = null;
             }
         }
 
@@ -95,6 +134,7 @@
                 if (response.Success)
                 {
                     SingletonGO<UserAccount>.Instance.SetTutorial(CurrentTutorial, 1);
+                    HideScreenshot();
                     TypeA.SetActive(false);
                     TypeB.SetActive(false);
                     TypeC.SetActive(false);
